Pressing Escape in one of the tweaked data grids while a cell is being edited should only clear the item selection. The handler's own summary promises that the key is kept from the grid so an edit is not cancelled in mid-flight, but the key still reaches the grid and the typed value is lost. Clearing the selection also depends on which element the key event names as its source.

Escape should always clear the selection and leave an edit in progress open with its text. It must still close an open drop-down list in a cell, and pass through when nothing is being edited.

The handler attached in dg_Loaded does one thing on Escape: if args.Source is a DataGrid, it sets SelectedIndex to -1. The summary above it claims more, namely that the key is blocked from being processed by the grid, which would otherwise cancel a cell edit in mid-flight. Nothing in the handler marks the event as handled, so after the preview stage the key continues as normal and the DataGrid applies its built-in Escape gesture, which cancels the edit. The comment describes the intended behaviour and the code falls short of it.

There is a second weakness in the same spot. The handler asks args.Source for the grid, while the Unloaded handler beside it uses the source parameter, which is the object the handler is attached to. In WPF, Source is the element the event is attributed to, and it can be something inside the grid, such as an editor in a cell, depending on how the logical tree is built around it. When that happens the cast gives null and Escape clears nothing. The source parameter is always the grid here, so that is the one to use.

The obvious repair is to set Handled for every Escape, but that blocks too much. With no edit in progress the grid has no cell edit to protect, and a window around it may well want Escape, for a cancel button for instance. So I want to block the key only when the current cell is in editing mode. The grid exposes CurrentColumn and CurrentItem, GetCellContent gives the element shown in that cell, and its logical parent is the DataGridCell whose IsEditing flag answers the question.

The other case to respect is a combo box with its list open. It closes the list on Escape at the KeyDown stage, and swallowing the preview event would leave the list hanging open. While its list is open a ComboBox holds the mouse capture, so checking Mouse.Captured for a ComboBox with IsDropDownOpen covers both a combo box column and a combo box placed in a template column, without searching the visual tree. In that state the key is let through, and the combo box deals with it before the grid does.

I also consider intercepting DataGrid.CancelEditCommand instead of the key. That command is also what the grid's CancelEdit method goes through, so blocking it would catch cancellations that have nothing to do with the keyboard. Staying in the key handler keeps the effect limited to Escape.

Order matters a little. Clearing the selection may affect the current cell, for example where selection is synchronised with the collection view, so the editing state has to be read before SelectedIndex is set. The selection is still cleared in every case, including when the key is let through.

Take a text cell holding 7 in the row at index 2, with 12 typed over it and not yet committed. Today, when the event names the grid as its source, Escape sets SelectedIndex from 2 to -1, Handled stays false, the grid cancels the edit and the cell goes back to 7. With the new behaviour SelectedIndex also becomes -1, but Handled is true and the editor stays open with 12 in it. For the same row with no cell in editing mode, SelectedIndex becomes -1 and Handled stays false, as now.

One consequence users will notice is that Escape no longer undoes a cell edit, which is what the summary has said all along. A row whose cell has already left editing mode is not covered by the block, since the summary speaks of cell editing only. The summary should mention the two conditions so it does not overstate things again. A test should pin down four cases: Escape in an editing text cell, in a cell with an open list, with no edit active, and with focus deep inside a cell template.

@@ -45,8 +45,10 @@
         /// <summary>
         /// Event handler to subscribe to the PreviewKeyDown of the tweaked data grids
         /// Triggered by the 'escape' key, this clears the item selection, disables 
-        /// the move up/move down buttons, and blocks the 'escape' from being processed
-        /// by the grid, which would otherwise cancel a cell editing in mid-flight
+        /// the move up/move down buttons. While a cell is being edited, it also blocks
+        /// the 'escape' from being processed by the grid, which would otherwise cancel
+        /// the cell editing in mid-flight. An open drop-down list still receives the
+        /// 'escape', so that the key closes the list as usual
         /// 
         /// Stops the currently selected item in the grid from being highlighted in blue,
         /// which it was doing because the escape key, although not cancelling the items
@@ -63,9 +65,16 @@
                 {
                     if (args.Key == Key.Escape)
                     {
-                        var sendingDg = args.Source as DataGrid;
+                        // args.Source may be an element inside the grid, source is always the grid
+                        var sendingDg = source as DataGrid;
                         if (sendingDg != null)
+                        {
+                            // Check this first, as clearing the selection may affect the current cell
+                            bool blockEscape = IsCellBeingEdited(sendingDg) && !IsDropDownListOpen();
                             sendingDg.SelectedIndex = -1;
+                            if (blockEscape)
+                                args.Handled = true;
+                        }
                     }
                 });
                 RoutedEventHandler unloadedHnd = null;
@@ -82,6 +91,34 @@
                 dg.Unloaded += unloadedHnd;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current cell of the grid is in editing mode
+        /// </summary>
+        /// <param name="dg">the grid to check</param>
+        private static bool IsCellBeingEdited(DataGrid dg)
+        {
+            if (dg.CurrentColumn == null || dg.CurrentItem == null)
+                return false;
+
+            FrameworkElement content = dg.CurrentColumn.GetCellContent(dg.CurrentItem);
+            if (content == null)
+                return false;
+
+            DataGridCell cell = content.Parent as DataGridCell;
+            return cell != null && cell.IsEditing;
+        }
+
+        /// <summary>
+        /// Tells whether a combo box currently shows its drop-down list
+        /// (a combo box holds the mouse capture for as long as its list is open)
+        /// </summary>
+        private static bool IsDropDownListOpen()
+        {
+            ComboBox comboBox = Mouse.Captured as ComboBox;
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
